A file upload can only be cancelled while the output is being prepared. Once the plugin starts sending the file, the cancel option is withdrawn and the plugin gets a token that can never be cancelled. A large recording therefore cannot be stopped once it is on its way.

Users should be able to cancel for the whole time the file is being sent. A cancelled upload should behave like one cancelled before it began: no completion is raised and the media stays available to upload again. If the plugin had already finished successfully, the upload should still be reported as a success.

Today `CompleteUploadAsync` creates a fresh `CancellationTokenSource` in `_cancelUpload` and sets `CanCancel` to true. It then awaits `TryPrepareOutputAsync`. If a cancel was requested by then, it clears `CanCancel` and returns without raising completion, so `_media` is kept. Otherwise it sets `CanCancel` to false straight away, before it reads the saved location and checks it against the entitlements. It then calls `TryOutputAsync` with `CancellationToken.None`. The class summary states the limit plainly: the upload can be cancelled only before the file is handed to the plugin.

The cause is simply that the token never reaches the plugin and the cancel option is switched off at the point where it matters most. The plugin's `TryOutputAsync` already takes a `CancellationToken` parameter, so the plugin probably supports stopping. The uploader just never gives it a token that can fire. The preparation step is usually short. Sending the file is the long part, and it is the part the user cannot interrupt.

What I want is for `CanCancel` to stay true until the plugin returns, and for `_cancelUpload.Token` to be passed to `TryOutputAsync` in place of `CancellationToken.None`. The early `CanCancel = false;` just before reading the location goes away. The existing `CanCancel = false;` after the try/catch already clears the flag on every path that reaches it. The pre-upload branch clears it itself before returning, and I leave that branch as it is.

The harder question is how to read the outcome after a cancel. A plugin that honours the token will most likely throw an `OperationCanceledException` or a `TaskCanceledException`. The existing `catch (Exception)` already swallows that and leaves `result` null. A plugin could also return a result that is not `OutputResult.Success`. A cancel request can also arrive after the plugin has in fact finished. So I decide from two things together: whether cancellation was requested, and whether the result is a success. If the user asked to stop and the plugin did not succeed, the upload was cancelled. If the plugin reports `Success`, the file is up, and reporting a cancel would be misleading, so the normal success completion is raised with its `OutputLocation`.

For a cancelled upload, I follow the rule the pre-upload branch already sets: no `InvokeUploadComplete`, and `_media` is not cleared. The check therefore has to come before `_media = null`. The user sees the same thing whether they cancel a moment before the upload or halfway through, and a later `CompleteUploadAsync` still has the media to work with instead of failing at the `_media == null` guard.

I put the test in a small private method, `WasCancelled(OutputResultInfo result)`. It returns true when `_cancelUpload` exists, has had cancellation requested, and `result?.Result` is not `OutputResult.Success`. A separate `catch (OperationCanceledException)` looks tempting, but it would be redundant. When the plugin throws after a cancel, `result` stays null and the method already answers true. When the plugin throws some other exception because the connection was torn down on cancel, a type-specific catch would miss it, while this check still treats it as a cancel. The one check covers both cases.

Two examples. Suppose the user presses cancel while `TryOutputAsync` is sending the file. Today `CanCancel` is false at that moment, so the cancel is probably not offered at all. Even if it were, the plugin holds `CancellationToken.None` and runs to the end, and the upload completes as `Success` or `Failed`. With the new code, the token fires and the plugin throws. `result` stays null and `WasCancelled(null)` is true because cancellation was requested. The method returns with no completion event, and `_media` is still set. Now suppose the cancel arrives just as the plugin returns a result whose `Result` is `OutputResult.Success`. `WasCancelled` is false, `_media` is cleared, and completion is raised with `UploadCompletion.Success` and the plugin's `OutputLocation`.

Other edge cases follow from the same rule. If the saved location fails the entitlement check, `TryOutputAsync` is not called and `result` is null. That stays a `Failed` completion unless the user happened to cancel in that short window, in which case it now counts as a cancel and raises nothing. That matches what the user asked for. A plugin that ignores the token and reports a failure after a cancel is treated as cancelled, which keeps the media for a retry instead of showing an error the user caused. The entitlement check itself and the `UploadResult` built for completed uploads stay exactly as they are.

Callers are not affected in shape. The uploader is resolved as an `IUploader` in dependency injection, and startup only calls `UpdateSettingsFromParameters`, which I leave untouched. The difference a caller can notice is that `CanCancel` stays true for longer, and that a cancel during sending no longer ends in a completion event. The base class's cancel handling probably just calls `Cancel` on `_cancelUpload`. I don't dispose the source, so a late cancel cannot hit a disposed object. The class summary has to be rewritten because its claim about when cancelling is possible becomes false.

A test should use a fake output provider whose `TryOutputAsync` waits on the token it receives. The test cancels while the call is pending and asserts two things: no upload-complete event is raised, and a second `CompleteUploadAsync` does not fail on missing media. It should also assert that `CanCancel` is true while the fake is pending.

A second test should make the fake ignore the cancel and return a `Success` result. It should assert that completion is raised as `Success` with the fake's output location. A third case should confirm that a plain plugin failure without any cancel is still raised as `Failed`, so the new check does not swallow real errors.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Uploads to the Knowmia location saved in the settings, when the account is entitled to it
-    /// (otherwise the upload fails, as the server would refuse it). Knowmia can be cancelled only
-    /// before the file is handed to the plugin.
+    /// (otherwise the upload fails, as the server would refuse it). The upload can be cancelled
+    /// while the output is prepared and while the plugin sends the file. A cancelled upload raises
+    /// no completion and keeps the media, unless the plugin had already finished successfully.
     /// </summary>
     public class KnowmiaUploader : UploaderCommon
     {
@@ -59,11 +60,12 @@
                     return;
                 }
 
-                CanCancel = false;
                 var location = _settings.Get<Location>(Setting.UploadLocation);
                 if (_entitlements.LastLocations().Contains(location))
                 {
-                    var outputInfo = await _outputProvider.KnowmiaOutput.TryOutputAsync(location, files, this, CancellationToken.None);
+                    // Cancelling stays possible while the file is sent: the plugin gets our token
+                    // so that it can stop the transfer when the user asks for it.
+                    var outputInfo = await _outputProvider.KnowmiaOutput.TryOutputAsync(location, files, this, _cancelUpload.Token);
                     result = outputInfo.FirstOrDefault();
                 }
             }
@@ -72,11 +74,29 @@
             }
 
             CanCancel = false;
+            if (WasCancelled(result))
+            {
+                // Cancelled while the file was being sent: as before the upload began, no
+                // completion is raised and the media is kept so that it can be uploaded again.
+                return;
+            }
+
             _media = null;
             UploadResult r = new UploadResult(
                 result?.Result == OutputResult.Success ? UploadResult.UploadCompletion.Success : UploadResult.UploadCompletion.Failed,
                 null, null, result?.OutputLocation);
             InvokeUploadComplete(this, new UploadCompleteEventArgs(r));
+        }
+
+        /// <summary>
+        /// Whether the user stopped this upload. A cancel request does not count when the plugin
+        /// finished successfully anyway: the file was delivered and is reported as uploaded.
+        /// </summary>
+        private bool WasCancelled(OutputResultInfo result)
+        {
+            return _cancelUpload != null
+                && _cancelUpload.IsCancellationRequested
+                && result?.Result != OutputResult.Success;
         }
 
         /// <summary>
